The display model for an import/export configuration always builds its mappings from the definition that is already stored. Someone editing a definition therefore cannot see the resulting mappings until it is saved, and a mistake only shows afterwards.

Let calling code supply an unsaved definition for an existing configuration and get its mappings back, also when the transaction is created from a parent transaction. Nothing may be saved, and the returned configuration keeps its stored definition text. A blank unsaved definition adds no mappings. Supplying one without a configuration id must fail clearly. Without one, results stay as today.

The transaction loads a configuration by `Input.id` and then calls `ImpExpConfigMapping.ConvertFromXml` with `Output.ImpExpConfigInEdition.XmlDefinition`, which fills `Output.ImpExpConfigInEdition.Mappings`. The only source for those mappings is the text that came with the loaded entity. A caller holding a changed definition has nowhere to put it, so the only way to see its mappings through this transaction is to save it first. That is the wrong order for an editing screen, where the point of looking is to decide whether to save.

The natural place for the unsaved text would be the input object, but `Input` is also what the service side deals in, and its type probably comes from generated code that I should not reshape for this. A settable property on the transaction itself, `DraftXmlDefinition`, keeps the feature local and leaves the request format alone. The service creates this transaction from application, session and process info; it never sets the new property, so it stays null there and the stored definition is used just as now.

Another route would be to assign the draft to `XmlDefinition` on the loaded entity and leave the conversion call untouched. I reject that. The present comment promises that entity properties stay as loaded, and a changed property on an entity that came from a repository might be picked up by a later save. Passing the draft straight to `ConvertFromXml` gives the same mappings without touching the entity's `XmlDefinition`. The consequence is that the result holds stored text next to draft mappings, which the comment beside the conversion should say openly.

Take id 7, whose stored definition maps columns A and B, while the user's unsaved text maps A, B and C. Under the present lines the output can only carry mappings for A and B, whatever the user has typed. With the draft set, the conversion runs on the unsaved text and the output carries A, B and C, while `XmlDefinition` still reads as stored. With the draft left null, the same id gives A and B as before.

Blank drafts need a decision. Null has to mean that no draft was given, because that is what every existing caller has. An empty or whitespace string is different: it is what an editor holds after the user clears the text. Falling back to the stored definition there would show mappings the user has just deleted. Handing blank text to `ConvertFromXml` is also doubtful, since a parser would probably reject it, and I would have to check how it treats that. So for a blank draft I skip the conversion and add no mappings. A blank stored definition still goes through the conversion as it does today, because that behaviour is not in question.

A draft without an id is the other awkward case. With no id the transaction returns an output without a configuration, so there is no entity whose mappings could be filled. Ignoring the draft would look like an empty screen and hide the caller's mistake. Building a fresh entity would bring in defaults that I have no basis for choosing. I throw an `InvalidOperationException` instead, which needs the `System` import. The check sits after the base call and before the id test, so a missing id without a draft still yields the empty output.

Transactions started from within another one use the constructor that takes a parent, and a preview is likely to be wanted there too. I add an overload taking the parent and the draft, which chains to the existing constructor and then sets the property. Passing null as the draft is equivalent to the shorter form. `Input` still has to be set by the caller in both cases.

Malformed draft text needs no handling of its own. It reaches `ConvertFromXml` exactly as malformed stored text would, and whatever that method raises goes to the caller unchanged. An unknown id also keeps raising `ObjectNotFoundException` with or without a draft, because the load and its null check come before any choice between the two texts.

Tests should pin down that a null draft gives the stored mappings, that a filled draft gives its own mappings while `XmlDefinition` is unchanged, and that a draft of spaces adds none. They should also cover a draft with a null id, which must throw, next to a null id without a draft, which must still return an output with no configuration. One case through the new constructor is enough to show that the draft arrives.

@@ -1,3 +1,4 @@
+using System;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Entities.Common;
 using Fenlalio.CommonLibrary.Entities.Documents;
@@ -11,6 +12,17 @@
     /// </summary>
     public class InitImpExpConfigDisplayModelBusinessTransaction : InitImpExpConfigDisplayModelBusinessTransactionGenerated
     {
+        /// <summary>
+        /// Gets or sets a definition that is not saved yet and whose mappings are to be shown
+        /// instead of those of the stored definition.
+        /// </summary>
+        /// <remarks>
+        /// Null means that there is no draft and the stored definition is used. A blank draft is a
+        /// cleared definition and adds no mappings. A draft needs the id of a stored configuration
+        /// in the Input. It is never written to the configuration.
+        /// </remarks>
+        public string DraftXmlDefinition { get; set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="InitImpExpConfigDisplayModelBusinessTransaction" /> class.
         /// </summary>
@@ -32,6 +44,19 @@
         {
             // Copies only the context of the parent; Input must still be set.
             SetEventInfo();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InitImpExpConfigDisplayModelBusinessTransaction" /> class
+        /// that shows the mappings of a definition that is not saved yet.
+        /// </summary>
+        /// <param name="parent">The Business Transaction parent.</param>
+        /// <param name="draftXmlDefinition">The draft definition, or null to use the stored one.</param>
+        public InitImpExpConfigDisplayModelBusinessTransaction(BusinessTransaction parent, string draftXmlDefinition)
+            : this(parent)
+        {
+            // Input must still be set, with the id of the stored configuration.
+            DraftXmlDefinition = draftXmlDefinition;
         }
 
         /// <summary>
@@ -57,6 +82,11 @@
             // Must run first because it creates the Output filled below.
             base.ExecuteInternal();
 
+            // Without an id there is no configuration to put the draft mappings on; ignoring the
+            // draft would look like an empty screen.
+            if (DraftXmlDefinition != null && Input.id == null)
+                throw new InvalidOperationException("A draft definition needs the id of a stored configuration.");
+
             // With no id, Output is returned with no configuration, for a screen with nothing to
             // show.
             if (Input.id != null)
@@ -65,8 +95,17 @@
                 Output.ImpExpConfigInEdition = ImpExpConfigGenerated.Repository.GetById(Input.id.Value);
                 if (Output.ImpExpConfigInEdition == null)
                     throw new ObjectNotFoundException(typeof(ImpExpConfig), "Id", Input.id.Value.ToString());
-                // Only the mappings are filled here; entity properties stay as loaded.
-                ImpExpConfigMapping.ConvertFromXml(Output.ImpExpConfigInEdition.XmlDefinition, Output.ImpExpConfigInEdition.Mappings);
+                // Only the mappings are filled here; entity properties stay as loaded. XmlDefinition
+                // is therefore the stored text even when the mappings come from a draft.
+                if (DraftXmlDefinition == null)
+                {
+                    ImpExpConfigMapping.ConvertFromXml(Output.ImpExpConfigInEdition.XmlDefinition, Output.ImpExpConfigInEdition.Mappings);
+                }
+                else if (!string.IsNullOrWhiteSpace(DraftXmlDefinition))
+                {
+                    // A blank draft is skipped: it has no mappings to convert.
+                    ImpExpConfigMapping.ConvertFromXml(DraftXmlDefinition, Output.ImpExpConfigInEdition.Mappings);
+                }
             }
 
         }
